Incoming task records from the phone are read with the same date rules in two places: once when the record matches a local row by id, and once when it matches by name. Each place spells out the zero-timestamp text, how the phone's entry time is read, the stand-in date for a local row with no date, and the "strictly newer wins" test. The due and calendar fields are read the same long-winded way in both. A fix to one branch can silently miss the other. The rules should be stated once, and sync behaviour must stay exactly as it is today.

When a task record arrives, AcceptConn first looks it up by the id in field 12 through dv2. If that fails, it tries the task name through dv. In both cases it decides whether the phone's copy may overwrite the local row, and if so it writes the due and calendar dates into the typed row. The two branches do this with near-identical blocks. Each declares `entered`, `remoteEntered` and `rowDate`. Each maps the literal "0000-00-00 00:00:00" to DateTime.MinValue and otherwise calls Convert.ToDateTime. Each falls back to Convert.ToDateTime("01/01/1979") when the local dateEntered is DBNull, and each tests `remoteEntered.CompareTo(rowDate) > 0`. Further down, each repeats an if/else pair for dueDate and another for calDate around the same literal.

That is roughly seventy lines that say the same two things twice. Any adjustment has to be made by hand in both branches, and nothing ties them together. Examples would be treating a different text as "no date", or changing the early stand-in date. The insert branch for unmatched tasks also spells the zero text inline, a third copy of the same value.

I want exactly two ideas to exist once each. The first is how a date field from a phone task record is read. The second is whether a phone copy beats a local row. I make the first a private static method, ParsePhoneDate, which returns DateTime.MinValue for the zero text and otherwise returns Convert.ToDateTime of the text. I make the second PhoneCopyIsNewer, which takes the phone's entry text and the local dateEntered value as an object. It parses the phone side first, then the local side with the 1979 fallback, and returns the strict comparison. The zero text itself becomes a private const, PhoneZeroDate, next to the other private fields at the top of the class.

Both helpers are static because they touch no form state. Taking the local value as object lets the id branch pass `dv2[count]["dateEntered"]` and the name branch pass `dv[count]["dateEntered"]` unchanged. The DBNull check inside the helper is the same `!= DBNull.Value` test the branches use now.

Order of evaluation matters for exceptions, so I keep it. Today the phone's entry text is converted before the local value, and Convert.ToDateTime throws a FormatException on junk text. The helper does the same conversions in the same order, so the same inputs still throw the same exception at the same logical point. AcceptConn then ends the same way it does now. I am not changing error handling here. That would be a different task.

Here is an example. The phone sends "0000-00-00 00:00:00" in field 8 against a local row whose dateEntered is DBNull. Today remoteEntered is DateTime.MinValue and rowDate is 01/01/1979, so the comparison is negative and the row is untouched. Through the helper, ParsePhoneDate returns MinValue, the fallback gives 01/01/1979, and PhoneCopyIsNewer returns false, so the row is again untouched.

A second example: the phone sends an entry time of 2011-03-05 10:00:00 against a local dateEntered of 2011-03-04 09:00:00. Both the old code and the helper compare positive, so the row is overwritten. If the two times are equal, both return false, because the test stays strictly greater than.

For the due and calendar dates, the blocks that default an empty field to `System.DateTime.Now.ToString()` stay where they are. They produce text, and that text then goes through ParsePhoneDate. An empty due field therefore becomes "now" rendered as text and parsed back, exactly as the current round trip through Convert.ToDateTime does. The zero text still becomes DateTime.MinValue. Each two-way if/else for dueDate and calDate collapses to a single assignment in both the id and the name branch. In the name branch those assignments stay outside the `proj.Length > 0` guard, as they are now, so the dates are always written when the phone copy wins.

The comment in the id branch explains the comparison at length. Most of that text now belongs on PhoneCopyIsNewer, so I shorten the comment at the call site to the one sentence a reader needs there and move the detail into the helper's summary. The comment about empty due and calendar dates becoming the current time and the zero timestamp being stored as DateTime.MinValue remains accurate, since ParsePhoneDate does exactly that.

The insert branch is different. It assigns due and calendar values to the DataRow as strings and lets the row convert them to the column type. It also turns the zero text into `DateTime.MinValue.ToString()` first. I could route it through ParsePhoneDate and assign a DateTime. However, that would swap the DataRow's own string conversion for Convert.ToDateTime, and I do not want to risk a difference in how some date text is read. So there I only replace the inline literal with PhoneZeroDate and keep the string path and the `== null` checks as they are. The comment above that block stays true.

Writing the reply to the phone is a separate concern with its own formatting, so I leave it alone. This change is about reading incoming task records.

Nothing outside this partial file calls these blocks. Other parts of the form probably only subscribe the UpdateUI and deselectUI handlers, and those are untouched. The new names are private and unlikely to clash with members in the other partial files, though a quick build across the project confirms that. No setting, stored format or wire text changes. The zero text is still exactly the same nineteen characters, and the 1979 fallback is the same string passed to Convert.ToDateTime.

A test should pin down the helper rules directly. The project's tests can likely reach private statics through reflection on the form type, as they already reach the settings class. ParsePhoneDate of the zero text must return DateTime.MinValue, and of a normal date text must equal Convert.ToDateTime of the same text. Non-date text must throw FormatException. PhoneCopyIsNewer must return false for the zero text against DBNull, false for equal times, true for a strictly later phone time, and false for a phone time before 01/01/1979 against DBNull.

An end-to-end check is also worthwhile. Feed one T record matched by id and one matched by name, each with an empty due field and a zero calendar field, and confirm that both rows end up with a current due date and a calDate of DateTime.MinValue, as they do now.

@@ -34,6 +34,12 @@
 		private int size = 10024;
 
 		/// <summary>
+		/// The text a phone task record carries for a date it does not have. It is read as
+		/// DateTime.MinValue.
+		/// </summary>
+		private const string PhoneZeroDate = "0000-00-00 00:00:00";
+
+		/// <summary>
 		/// Signature for the after-sync notification; the string carries a status message that
 		/// OnUpdateUI ignores.
 		/// </summary>
@@ -68,6 +74,42 @@
 		/// </summary>
 		public string[,] catsProjects = new string[350, 3];
 		public string[,] catsContext = new string[350, 3];
+
+		/// <summary>
+		/// Reads a date field from a phone task record. The zero timestamp becomes
+		/// DateTime.MinValue, and any other text goes through Convert.ToDateTime, which throws a
+		/// FormatException when the text is not a date.
+		/// </summary>
+		private static DateTime ParsePhoneDate(string text)
+		{
+			if (text == PhoneZeroDate)
+			{
+				return DateTime.MinValue;
+			}
+			return Convert.ToDateTime(text);
+		}
+
+		/// <summary>
+		/// Decides whether a phone task record may overwrite a local row. The phone's entry time
+		/// must be strictly later than the local dateEntered, so the zero timestamp never wins. A
+		/// local row with no date is treated as the fixed early date 01/01/1979.
+		/// </summary>
+		private static bool PhoneCopyIsNewer(string phoneEntered, object localEntered)
+		{
+			DateTime remoteEntered = ParsePhoneDate(phoneEntered);
+			DateTime rowDate;
+
+			if (localEntered != DBNull.Value)
+			{
+				rowDate = Convert.ToDateTime(localEntered);
+			}
+			else
+			{
+				rowDate = Convert.ToDateTime("01/01/1979");
+			}
+
+			return remoteEntered.CompareTo(rowDate) > 0;
+		}
         
 		private void frmEasyTask_Load(object sender, EventArgs e)
 		{
@@ -332,33 +374,9 @@
 							count = dv2.Find(checker);
 							if (count > -1)
 							{
-								string entered = splits[8];
-								DateTime remoteEntered;
-								DateTime rowDate;
-
 								// The phone's entry time is compared with the local dateEntered,
-								// and only a strictly newer phone copy overwrites the row. The
-								// zero timestamp counts as DateTime.MinValue, so it never wins,
-								// and a local row with no date is treated as a fixed early date.
-								if (entered == "0000-00-00 00:00:00")
-								{
-									remoteEntered = DateTime.MinValue;
-								}
-								else
-								{
-									remoteEntered = Convert.ToDateTime(entered);
-								}
-
-								if (dv2[count]["dateEntered"] != DBNull.Value)
-								{
-									rowDate = Convert.ToDateTime(dv2[count]["dateEntered"]);
-								}
-								else
-								{
-									rowDate = Convert.ToDateTime("01/01/1979");
-								}
-
-								if (remoteEntered.CompareTo(rowDate) > 0)
+								// and only a strictly newer phone copy overwrites the row.
+								if (PhoneCopyIsNewer(splits[8], dv2[count]["dateEntered"]))
 								{
 
 									string due = splits[6];
@@ -401,22 +419,8 @@
 
 									dr.description = action;
 									dr.project = proj;
-									if (due == "0000-00-00 00:00:00")
-									{
-										dr.dueDate = DateTime.MinValue;
-									}
-									else
-									{
-										dr.dueDate = Convert.ToDateTime(due);
-									}
-									if (calD == "0000-00-00 00:00:00")
-									{
-										dr.calDate = DateTime.MinValue;
-									}
-									else
-									{
-										dr.calDate = Convert.ToDateTime(calD);
-									}
+									dr.dueDate = ParsePhoneDate(due);
+									dr.calDate = ParsePhoneDate(calD);
 									dr.notes = notes;
 									dr.context = context;
 									if (extra11.Length > 0)
@@ -450,29 +454,7 @@
 								count = dv.Find(taskName);
 								if (count > -1)
 								{
-									string entered = splits[8];
-									DateTime remoteEntered;
-									DateTime rowDate;
-
-									if (entered == "0000-00-00 00:00:00")
-									{
-										remoteEntered = DateTime.MinValue;
-									}
-									else
-									{
-										remoteEntered = Convert.ToDateTime(entered);
-									}
-
-									if (dv[count]["dateEntered"] != DBNull.Value)
-									{
-										rowDate = Convert.ToDateTime(dv[count]["dateEntered"]);
-									}
-									else
-									{
-										rowDate = Convert.ToDateTime("01/01/1979");
-									}
-
-									if (remoteEntered.CompareTo(rowDate) > 0)
+									if (PhoneCopyIsNewer(splits[8], dv[count]["dateEntered"]))
 									{
 										string due = splits[6];
 										if (due == "" || due.Length == 0)
@@ -505,22 +487,8 @@
 										{
 											dr.project = proj;
 										}
-										if (due == "0000-00-00 00:00:00")
-										{
-											dr.dueDate = DateTime.MinValue;
-										}
-										else
-										{
-											dr.dueDate = Convert.ToDateTime(due);
-										}
-										if (calD == "0000-00-00 00:00:00")
-										{
-											dr.calDate = DateTime.MinValue;
-										}
-										else
-										{
-											dr.calDate = Convert.ToDateTime(calD);
-										}
+										dr.dueDate = ParsePhoneDate(due);
+										dr.calDate = ParsePhoneDate(calD);
 										if (notes.Length > 0)
 										{
 											dr.notes = notes;
@@ -598,7 +566,7 @@
 											// Dates are assigned as strings, and the DataRow
 											// converts them to the column type. The zero timestamp
 											// becomes the text of DateTime.MinValue.
-											if (due == "0000-00-00 00:00:00" || due == null)
+											if (due == PhoneZeroDate || due == null)
 											{
 												due = DateTime.MinValue.ToString();
 											}
@@ -608,7 +576,7 @@
 											logBookRow["project"] = proj;
 											logBookRow["context"] = context;
 											logBookRow["impor"] = impo;
-											if (calD == "0000-00-00 00:00:00" || calD == null)
+											if (calD == PhoneZeroDate || calD == null)
 											{
 												calD = DateTime.MinValue.ToString();
 											}
